Cache mode is barely covered by the resource manager tests. Only the manual-assembly load and the note.ab load in the manifest test ever run with Const.LoadFromCache on. The ordinary dependency load, with its event order, and the missing-bundle failure run with the cache off only. Each test that switches the cache also repeats the same set-and-reset try/finally by hand. I want the dependency load and the failure case checked under both cache settings, with one shared way to switch the cache that always puts it back. I also want the failure case to confirm that no completion is reported.

Today Const.LoadFromCache is touched in two tests. The manual-assembly theory sets it from its bool parameter. The manifest-failure test sets it to true for the note.ab load. Both wrap the load in a try block and write Const.LoadFromCache = false in a finally block, so the static flag cannot reach the next test. The header comment describes that convention. The rest of the file never sets the flag, so those tests run with it false.

That leaves the most central path untested with the cache on. ABundleWithADependencyLoadsAndBothEventsFire is the test that pins down how Hero.prefab resolves to hero.ab and its dependency tex.ab. It also pins down that AssetOrDependenciesDownloadComplete fires for tex.ab before Hero.prefab, and that AssetDownloadComplete fires only for the requested name. Nothing checks that this still holds when loads go through the cache. The same applies to AMissingBundleFiresAssetDownloadFailed. A cache is exactly the kind of thing that could quietly hand back something for a name that has no bundle, or report a completion it should not. Right now that test would not notice, because it never subscribes to AssetDownloadComplete.

I give the file one small helper, WithCache, next to Bundle and LoadManifest. It takes the wanted flag value and a System.Action. It sets Const.LoadFromCache, runs the action inside try, and sets the flag back to false in finally. That is the same reset the two existing tests write by hand, so I rewrite both of them to call it. Their behaviour does not change. The manual-assembly theory still loads hero.prefab with the flag from its parameter. The manifest test still loads note.ab with the flag set to true. Only the duplicated try/finally goes away. I also update the header comment, because it says the tests reset the flag in finally themselves, and after this they do it through the helper.

I write the parameter type as System.Action instead of adding a using System directive. The file already uses RefData<Object> in LoadForFileFindsACustomBundleOnlyOnceItsManifestIsLoaded and relies on Object meaning UnityEngine.Object. With both using System and using UnityEngine in place, Object would become ambiguous and that test would stop compiling. The fully qualified name avoids the problem without touching anything else.

I considered two other designs. One is a disposable scope used with a using statement. That needs a new small type for something a lambda already expresses, and it reads less like the existing try/finally. The other is making the class IDisposable so xUnit resets the flag after every test. That works because xUnit builds a new instance per test, but it hides where the cache is on. It also only resets after the whole test, so the flag would still be set while the assertions run and during any manifest setup. With a lambda, the scope of the cache is exactly the lines inside the braces, which is what the tests mean.

The dependency test becomes a Theory with InlineData(false) and InlineData(true), the same shape as the manual-assembly theory. LoadManifest stays outside the helper, because the manifest step is common setup and the cache concerns bundle loads. Only the LoadAsync("Hero.prefab") call and the RunUntil that waits for a completion go inside WithCache. The assertions stay after it and stay exactly as strict. With loadFromCache false the test does what it does today: complete must equal ["Hero.prefab"] and orDependencies must equal ["tex.ab", "Hero.prefab"]. With loadFromCache true, the new case demands the same two lists, that GetAsset("Hero.prefab") is a GameObject named hero, and that IsLoaded() is true.

The missing-bundle test becomes a Theory the same way. The WaitForLoadAsync("ghost.prefab") enumerator and the RunUntil that steps it until MoveNext returns false move inside the lambda. The enumerator is a local of the lambda and the inner lambda captures it, which is fine. I also subscribe a complete list to AssetDownloadComplete and assert it stays empty. That check sharpens the test in both cases. Under the old setting it holds today if the manager behaves as the test expects. Under the cache setting it is the main thing worth checking, since a failed load must not turn into a completion. The existing assertions stay: failed equals ["ghost.prefab"], GetAsset("ghost.prefab") is null, and IsLoaded() is true. I extend the comment there to say the cache has nothing for ghost either.

There is an edge case with a failing assertion or exception inside the body. A RunUntil that gives up, for example, would previously have been caught by each test's own finally. Now the helper's finally catches it, and the flag still returns to false before the exception reaches xUnit. The helper always resets to false, not to the earlier value. That matches every current use and the file's convention that false is the resting state. A nested WithCache would turn the cache off early, but nothing nests it and nothing needs to.

I leave ClearCacheKeepsCommonBundlesUnlessToldAll, the records test, the high-priority test and the PNG test alone. They do not set the flag, and extending cache coverage to them is a separate question. ClearCache in particular is about the manager's own cache of bundles, not the LoadFromCache switch. Mixing the two in one step would blur what each test pins down.

Nothing outside the file calls into these tests. Turning two Facts into Theories only changes how xUnit lists them: each appears twice, once per InlineData value. The test names stay as they are, so anyone filtering by name still finds them.

After the change, the cases that should pass are: the dependency load under both settings, with the same event order; the missing bundle under both settings, with one failure and no completion; and the manual assembly and note.ab loads exactly as before, now through the shared helper.

@@ -3,8 +3,9 @@
  * TestHost.Write puts under StreamingAssets or customassets and a manifest lists each bundle's
  * dependencies. Most tests load the manifest first, then start loads and step frames with
  * TestHost.RunUntil while watching the manager's events, queue length, records and loaded state.
- * Const.LoadFromCache is static, so the tests that switch it on reset it in finally to keep it
- * from reaching other tests.
+ * Const.LoadFromCache is static, so the tests that switch it on do so through WithCache, which
+ * resets it in finally to keep it from reaching other tests. The ordinary dependency load and the
+ * missing-bundle failure run both with the cache off and on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         TestHost.Write(Path.Combine(dir, "StreamingAssets", name), "{ \"assets\": [ " + assets + " ] }");
     }
 
+    // Runs body with Const.LoadFromCache set as asked and puts it back to false afterwards, even
+    // when body throws, so a test that switches the cache on cannot leave it on for the next one.
+    void WithCache(bool loadFromCache, System.Action body)
+    {
+        Const.LoadFromCache = loadFromCache;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Const.LoadFromCache = false;
+        }
+    }
+
     // The manifest step of the start: hero.ab needs tex.ab.
     void LoadManifest()
     {
@@ -37,8 +53,10 @@
         TestHost.RunUntil(() => manager.GetCurrent() == manager.GetAllCount());
     }
 
-    [Fact]
-    public void ABundleWithADependencyLoadsAndBothEventsFire()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABundleWithADependencyLoadsAndBothEventsFire(bool loadFromCache)
     {
         LoadManifest();
         List<string> complete = new List<string>();
@@ -47,9 +65,12 @@
         manager.AssetOrDependenciesDownloadComplete += orDependencies.Add;
 
         // The request names Hero.prefab while the manifest lists hero.ab; the test expects it to
-        // resolve to that bundle and its dependency tex.ab.
-        manager.LoadAsync("Hero.prefab");
-        TestHost.RunUntil(() => complete.Count > 0);
+        // resolve to that bundle and its dependency tex.ab, with the cache off or on alike.
+        WithCache(loadFromCache, () =>
+        {
+            manager.LoadAsync("Hero.prefab");
+            TestHost.RunUntil(() => complete.Count > 0);
+        });
 
         Assert.Equal(new[] { "Hero.prefab" }, complete);
         // The dependency's event fires first; AssetDownloadComplete fires only for the requested
@@ -78,20 +99,29 @@
         Assert.Equal(new[] { "Hero.prefab" }, complete);
     }
 
-    [Fact]
-    public void AMissingBundleFiresAssetDownloadFailed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMissingBundleFiresAssetDownloadFailed(bool loadFromCache)
     {
         LoadManifest();
         List<string> failed = new List<string>();
+        List<string> complete = new List<string>();
         manager.AssetDownloadFailed += failed.Add;
+        manager.AssetDownloadComplete += complete.Add;
 
         // The returned enumerator is stepped until it ends; no ghost bundle exists, so the load
-        // fails.
-        IEnumerator wait = manager.WaitForLoadAsync("ghost.prefab");
-        TestHost.RunUntil(() => !wait.MoveNext());
+        // fails, and the cache has nothing to give for it either.
+        WithCache(loadFromCache, () =>
+        {
+            IEnumerator wait = manager.WaitForLoadAsync("ghost.prefab");
+            TestHost.RunUntil(() => !wait.MoveNext());
+        });
         Assert.True(manager.IsLoaded());
 
         Assert.Equal(new[] { "ghost.prefab" }, failed);
+        // A failed load reports no completion.
+        Assert.Empty(complete);
         Assert.Null(manager.GetAsset("ghost.prefab"));
     }
 
@@ -119,16 +149,11 @@
     public void AManualAssemblyHandsSetSubAssetsTheDependencysObject(bool loadFromCache)
     {
         LoadManifest();
-        Const.LoadFromCache = loadFromCache;
-        try
+        WithCache(loadFromCache, () =>
         {
             manager.LoadAsyncManualAssemble("hero.prefab");
             TestHost.RunUntil(() => manager.IsLoaded("hero.prefab"));
-        }
-        finally
-        {
-            Const.LoadFromCache = false;
-        }
+        });
 
         GameObject hero = (GameObject)manager.GetAsset("hero.prefab");
         SerializedMonoBehaviour mono = hero.GetComponentsInChildren<SerializedMonoBehaviour>(true)[0];
@@ -173,16 +198,11 @@
 
         Bundle("note.ab", "{ \"name\": \"note\", \"type\": \"Object\" }");
         // With the cache on, note.ab loads even though no manifest lists it.
-        Const.LoadFromCache = true;
-        try
+        WithCache(true, () =>
         {
             manager.LoadAsyncManualAssemble("note.ab");
             TestHost.RunUntil(() => manager.IsLoaded());
-        }
-        finally
-        {
-            Const.LoadFromCache = false;
-        }
+        });
         Assert.Equal("note", manager.GetAsset("note.ab").name);
     }
 
